Looking up an element by ID survives a stale or failing COM document: it recovers once, and otherwise reports nothing found. Looking up by tag name or class name has no such protection, so the same failure reaches the caller as an exception, and a class name lookup also throws when the editor has no document yet. All three lookups should recover in the same way. If a tag or class name lookup still fails while it runs, or there is no document, callers should get an empty collection. ID lookups must behave exactly as they do today.

The three lookups on this adaptor do the same job against the same object, the editor's current Gecko document, yet they differ in what happens when the COM side goes wrong. GetElementByID goes through an inner method that catches InvalidComObjectException, releases the DOM document and tries again, and an outer method that catches COMException and returns null. GetElementsByTagName and GetElementsByClassName have no try at all, so either exception goes straight to the caller.

Nothing about those failures is specific to IDs. An InvalidComObjectException means that the runtime wrapper has been separated from its underlying object, and all three methods start from the same Document property. The exposure is a real one, because the editor creates one DocHTMLAdaptor on first use of DocumentHTML and keeps it. The adaptor can therefore probably outlive several documents, and whichever lookup runs first after a wrapper goes bad is the one that meets the exception.

There is a second difference, between the two collection methods themselves. GetElementsByTagName uses a null-conditional call and falls back to an empty sequence when there is no document, and its comment says so. GetElementsByClassName dereferences Document directly, so with no document it throws a NullReferenceException. If the two are to share one failure policy, that case has to agree as well, otherwise class name lookups would survive a broken document but not an absent one.

The recovery code is already written; it is just welded to the ID lookup. Copying the nested try and catch into two more methods would leave three versions of a delicate sequence to keep in step. I prefer to make the inner method generic: it takes the lookup as a delegate, plus a short description for the trace output, and keeps the retry flag and the single recursive call as they are. The outer COMException handler becomes generic in the same way, and each public method supplies only the part that is its own.

One detail decides the shape of the delegate. I could read Document once in the shared code and pass it in, but it is safer for each lookup to read the property itself. The retry only makes sense if the second attempt asks the editor again after FinalReleaseComObject has run on DomDocument. With the read inside the delegate, every attempt does that by construction, and I put the requirement in the summary comment, since someone writing a fourth lookup could easily capture a document outside the delegate and defeat the retry.

The shared code needs one failure value that works for any result type, and null is the natural choice because the ID path already returns it. For collections null would be a poor answer: the tag name method already promises an empty collection rather than null when the document is missing, and callers probably loop over the result without checking. So both collection methods turn a null from the shared code into an empty HTMLElementCollectionAdaptor, built in one small private helper. The class name lookup uses the same helper when there is no document.

Take GetElementsByTagName("img") when the wrapper is stale. At present the InvalidComObjectException leaves the method and the caller has to cope. With the shared path, the trace gets "InvalidComObjectException in GetElementsByTagName for tag img retry:True ", the DOM document is released, and the lookup runs once more against whatever Document then returns. If that works, the caller receives the ordinary collection. If the same exception comes back, retry is False this time, the inner method ends at its final null, and the caller receives an empty collection.

For GetElementsByClassName("caption") with a null Document, the present code throws NullReferenceException on the first line. Afterwards it returns an empty collection without any trace warning, because a missing document is not a COM failure. When a document exists and the lookup succeeds, the elements are still cast to GeckoHtmlElement and wrapped as they are now.

The ID lookup has to come out unchanged, including its trace output. I pass "GetElementByID for id " followed by the ID as the description, so for the ID title the COMException message still reads "COMException ignored in GetElementByID for id title", and the stale wrapper message also keeps its wording and its trailing space. A null document still gives null, and wrapping through CreateElementAdaptor still happens inside the protected region, so a stale failure while wrapping is retried as before.

There is a limit that I want to be clear about. Cast is deferred, so the class name elements are not necessarily touched while the lookup runs, and the tag name result may be lazy too. If the wrapper goes stale later, while somebody walks the collection, that exception arises outside the recovery. I could copy the elements into a list inside the delegate, but that might turn a live collection into a snapshot, and whether anything relies on the live behaviour still has to be checked. I keep the sequences as they are and promise recovery only for the lookup itself.

Releasing the DOM document is not free of side effects either. FinalReleaseComObject drops every reference the wrapper holds, so any other code holding that same wrapper loses it as well. That already applies to ID lookups, and it only happens after an InvalidComObjectException, when the wrapper is probably useless anyway. What is new is that a tag or class name lookup can now be the one that triggers it. I consider that acceptable, since the alternative is an exception followed by the same release at the next ID lookup.

The comments need to follow the behaviour. The header says that only ID lookups retry and that COM failures there return null, which stops being the whole story, so it should state the rule for all lookups and separate the null result from the empty one. The remark in the outer handler names the inner method and has to follow its new name. Both shared methods are private, the three public signatures stay as they are, and no further using directive is needed because Func lives in System.

Tests should pin down each public lookup against an editor whose document access throws InvalidComObjectException once, then against one that throws it twice, and finally against one that throws COMException. The first should give the normal result after exactly one retry; the other two should give null for an ID and an empty, non-null collection for tag and class names. A null document deserves its own case for all three, and an ordinary successful lookup should confirm that no release takes place. Faking these failures probably needs some seam around the editor, so part of this may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Implements IDocHTML over a FirefoxHtmlEditor. Each call reads the editor's current Gecko
- * document and wraps what it finds in HTMLElementAdaptor or HTMLElementCollectionAdaptor. ID
- * lookups retry once after an InvalidComObjectException by releasing the DOM document, and COM
- * failures there return null instead of propagating.
+ * document and wraps what it finds in HTMLElementAdaptor or HTMLElementCollectionAdaptor. All
+ * lookups retry once after an InvalidComObjectException by releasing the DOM document. If the
+ * retry fails too, or a COMException occurs, an ID lookup returns null and a tag or class name
+ * lookup returns an empty collection instead of propagating.
  */
 using System;
 using System.Diagnostics;
@@ -31,23 +32,19 @@
 		/// With retry true, an InvalidComObjectException releases the DOM document and calls back
 		/// in with retry false, so there is at most one retry. With retry false, the same exception
 		/// falls through to the final null.
+		/// The lookup must read the editor's Document itself, so that the second attempt works on
+		/// the document fetched after the release. The description only goes into the trace output.
 		/// </summary>
-		private IHTMLElement GetElementByIDInner(string idval, bool retry)
+		private T RunLookupInner<T>(string description, Func<T> lookup, bool retry) where T : class
 		{
 			try
 			{
-				var geckoDocument = _geckoWebBrowser.Document;
-				if (geckoDocument == null)
-				{
-					return null;
-				}
-				var geckoHtmlElement = geckoDocument.GetHtmlElementById(idval);
-				return HTMLElementAdaptor.CreateElementAdaptor(_geckoWebBrowser, geckoHtmlElement);
+				return lookup();
 			}
 			catch (InvalidComObjectException)
 			{
-				Trace.TraceWarning(string.Format("InvalidComObjectException in GetElementByID for id {0} retry:{1} ",
-					idval, retry));
+				Trace.TraceWarning(string.Format("InvalidComObjectException in {0} retry:{1} ",
+					description, retry));
 				try
 				{
 					if (retry)
@@ -56,7 +53,7 @@
 						// FinalReleaseComObject drops every reference count the runtime wrapper
 						// holds, not just one.
 						Marshal.FinalReleaseComObject(_geckoWebBrowser.DomDocument);
-						var innerRet = GetElementByIDInner(idval, false);
+						var innerRet = RunLookupInner(description, lookup, false);
 						Trace.TraceWarning("retry success: {0}",innerRet!=null);
 						return innerRet;
 					}
@@ -70,28 +67,54 @@
 			return null;
 		}
 
-		public IHTMLElement GetElementByID(string idval)
+		/// <summary>
+		/// Runs a lookup with one retry on a stale document. Returns null if the lookup fails with
+		/// a COM error; callers that promise a collection have to replace that null.
+		/// </summary>
+		private T RunLookup<T>(string description, Func<T> lookup) where T : class
 		{
 			try
 			{
 				// COMException is caught here, while InvalidComObjectException is handled inside
-				// GetElementByIDInner.
-				return GetElementByIDInner(idval, true);
+				// RunLookupInner.
+				return RunLookupInner(description, lookup, true);
 			}
 			catch (COMException)
 			// pretend nothing happend
 			{
-				Trace.TraceWarning("COMException ignored in GetElementByID for id " + idval);
+				Trace.TraceWarning("COMException ignored in " + description);
 				return null;
 			}
 		}
 
+		private IHTMLElementCollection EmptyCollection()
+		{
+			return new HTMLElementCollectionAdaptor(_geckoWebBrowser, Enumerable.Empty<GeckoHtmlElement>());
+		}
+
+		public IHTMLElement GetElementByID(string idval)
+		{
+			return RunLookup<IHTMLElement>("GetElementByID for id " + idval, () =>
+			{
+				var geckoDocument = _geckoWebBrowser.Document;
+				if (geckoDocument == null)
+				{
+					return null;
+				}
+				var geckoHtmlElement = geckoDocument.GetHtmlElementById(idval);
+				return HTMLElementAdaptor.CreateElementAdaptor(_geckoWebBrowser, geckoHtmlElement);
+			});
+		}
+
 		public IHTMLElementCollection GetElementsByTagName(string tagname)
 		{
-			var geckoDocument = _geckoWebBrowser.Document;
-			// A missing document yields an empty collection instead of null.
-			var geckoHtmlElements = geckoDocument?.GetElementsByTagName(tagname) ?? Enumerable.Empty<GeckoHtmlElement>();
-			return new HTMLElementCollectionAdaptor(_geckoWebBrowser, geckoHtmlElements);
+			return RunLookup<IHTMLElementCollection>("GetElementsByTagName for tag " + tagname, () =>
+			{
+				var geckoDocument = _geckoWebBrowser.Document;
+				// A missing document yields an empty collection instead of null.
+				var geckoHtmlElements = geckoDocument?.GetElementsByTagName(tagname) ?? Enumerable.Empty<GeckoHtmlElement>();
+				return new HTMLElementCollectionAdaptor(_geckoWebBrowser, geckoHtmlElements);
+			}) ?? EmptyCollection();
 		}
 
 		public bool ExecCommand(string cmdID)
@@ -111,10 +134,18 @@
 
 		public IHTMLElementCollection GetElementsByClassName(string className)
 		{
-			// Results are cast to GeckoHtmlElement before being wrapped.
-			var elements = _geckoWebBrowser.Document.GetElementsByClassName(className);
-			return new HTMLElementCollectionAdaptor(_geckoWebBrowser,
-				elements.Cast<Gecko.GeckoHtmlElement>() );
+			return RunLookup<IHTMLElementCollection>("GetElementsByClassName for class " + className, () =>
+			{
+				var geckoDocument = _geckoWebBrowser.Document;
+				if (geckoDocument == null)
+				{
+					return EmptyCollection();
+				}
+				// Results are cast to GeckoHtmlElement before being wrapped.
+				var elements = geckoDocument.GetElementsByClassName(className);
+				return new HTMLElementCollectionAdaptor(_geckoWebBrowser,
+					elements.Cast<Gecko.GeckoHtmlElement>() );
+			}) ?? EmptyCollection();
 		}
 	}
 }
